Before drawing, only "Line" items have their parameters checked, and even that check looks at colors a line never uses. Every other item type goes to the PDF calls with whatever it got. A missing position gets drawn at -1, and a graph gets null data. An Image without a Path throws out of the whole document build. A misspelt Type is dropped without a word.

Each item should be checked against the values its own type actually draws with. If something is missing or invalid, the item is skipped, and a distinct code plus the item type is printed, so one bad item does not spoil or abort the page.

Today the decision whether a PDF item may be drawn is made at the end of GetPdfItemParam. paramcheck is set to 0, and then a check runs only when pitem.type is "Line". That check looks at all three colors and overwrites paramcheck for each null one, so -4 wins over -3 and -2. Every other type, including "Image" with its empty branch, leaves paramcheck at 0. DrawPdfItem then draws anything with code 0, and prints the code only for the rare Line failure.

This has two faults. The Line check refuses a line whose TextColor or FillColor is out of range, although ShowPdfDrawBox and ShowPdfDrawPolyLine receive only linecolor. Meanwhile the types that do use textcolor and fillcolor are never checked. A Text item with a TextColor component of 300 gets a null textcolor from MakeColor and passes it straight to ShowPdfDrawText. The same goes for ArcGraph, BarGraph, FillLine and FillArc.

Positions and sizes have the same gap. The PdfItemParam comment says -1 marks a coordinate that was not given, but nothing ever looks for that -1. A BarGraph without Position/Y is drawn with y = -1. A TextBox without Size/Width is drawn with a width of -1. Both are almost certainly authoring mistakes that should be reported rather than rendered somewhere odd.

Graph data is worse. The Datas parsing fills gdat when no Data has Values, and gdats otherwise. A Data without Values leaves its row of gdats null. So a BarGraph whose Datas carry Values reaches ShowPdfBarGraph with gdat null. A LineGraph where one Data lacks Values hands ShowPdfLineGraph a jagged array with a null row. Those library calls probably fail or draw nothing useful, and nothing tells the author why.

The Image branch has a sharper edge. The JPEG reading sits in a try, but the FileInfo built from pitem.path sits before it. When Path is absent, pitem.path is "", and new FileInfo("") throws ArgumentException outside any catch. The try in CreatePdfFileData wraps only makePDF, so the exception probably escapes the whole document build. Take as an example an Image item with Position 100/100 and Size 500/400 but no Path. Today it aborts the document. With the new check it is refused with code -10 and the rest of the page draws.

Finally, an unknown Type such as "Txet" passes with code 0. It then falls through every branch of DrawPdfItem and silently draws nothing. A typo in a type name is the most likely authoring error, and it is the one that gives least feedback.

I want one validation function that knows, for each type, which values DrawPdfItem will hand to the PDF library. It returns the first problem as a code. I considered growing the existing if-else chain in GetPdfItemParam with a branch per type. However, that chain also sets VH for the graph types, and the checks share a lot across types: colors, position, size. Keeping them in a separate CheckPdfItemParam, called once just before return(pitem), makes the per-type rules readable. It also leaves the VH logic untouched. The chain then starts directly at "BarGraph", and the old Line and empty Image branches go away.

Unlike the old overwrite style, the checks return at the first failure and run in the order of their codes. So when several things are wrong, the smallest-magnitude code is reported. That order is type (-1), then text, line and fill color (-2, -3, -4), position (-5), size (-6), the Positions list (-7), arc degrees (-8), graph data (-9) and image path (-10). The codes -2 to -4 keep their old meaning, so anyone who has learned to read them still can.

Colors are checked only where used. textcolor matters for Text, ArcGraph and BarGraph. linecolor matters for Line, FillLine, Arc, FillArc, ArcGraph and BarGraph. fillcolor matters for FillLine and FillArc. This deliberately changes Line: a line with a bad TextColor or FillColor but a valid LineColor is now drawn instead of refused. This is the one case where the new rules accept something the old ones rejected, and the note on the color parsing says so.

Position is required for every type except Line and FillLine given by Positions. Those draw through ShowPdfDrawPolyLine or ShowPdfFillRect and never read x or y. Size depends on type. Arc, FillArc and ArcGraph need r. Text needs nothing. 3DBarGraph needs t as well as w and h. Every remaining type needs w and h, unless it is a Positions-driven line. For the Positions list itself, I refuse fewer than two points, or any point whose X or Y came back as -1 from GetInnerInt.

The arc degrees deserve their own code. DrawPdfItem uses the given degrees only when both are present and otherwise draws a full circle. So an author who writes only Degree/Start gets a full arc with no hint. I refuse the case where exactly one of startdeg and enddeg is -1. The comment above the Arc drawing then has to say that the full-arc overload is reached only when neither is given.

For data, ArcGraph and BarGraph need a non-empty gdat. LineGraph, 3DBarGraph and StackedBarGraph need a non-empty gdats with no null row. A second example shows this. A BarGraph with X 200, Y 300, Width 1000 and Height 1600 has two Data entries each holding Values. Today it reaches ShowPdfBarGraph with gdat null. Under the new check it stops with -9. A StackedBarGraph whose second Data has no Values also stops with -9, instead of carrying a null row past the percentage scaling, which only skips such rows.

The printed message keeps its Japanese text and the code in parentheses, and appends the item type. A page with several items of the same type can still be ambiguous, but the type narrows it down at once. The PdfItemParam summary now lists what each code means, so the console output can be decoded without reading the check.

A test should pin down several things. Each code appears for its own minimal bad item. An unknown type gives -1. A Line with a bad FillColor is still drawn. An Image without Path no longer throws. An Arc with only Degree/End gives -8. When several faults coexist, the lowest-magnitude code wins.

@@ -258,7 +258,9 @@
 
 		/// <summary>
 		/// A value of -1 marks a coordinate or degree that was not given. paramcheck is 0 when the
-		/// item may be drawn.
+		/// item may be drawn. Otherwise it names the first problem found: -1 unknown type, -2 text
+		/// color, -3 line color, -4 fill color, -5 position, -6 size, -7 Positions list, -8 only
+		/// one arc degree given, -9 graph data, -10 image path.
 		/// </summary>
 		private class PdfItemParam{
 			public	int		paramcheck;
@@ -346,7 +348,7 @@
 			}
 
 			// A missing color element gives black. An element present with a component outside 0
-			// to 255 gives null.
+			// to 255 gives null. An item is refused only when its type draws with a null color.
 			pNode	= fNode.SelectSingleNode("TextColor");
 			if (pNode != null){
 				pitem.textcolor	= this.MakeColor(pNode);
@@ -447,22 +449,9 @@
 					for (j=0; j<pitem.gdats[i].Length;j++) pitem.gdats[i][j]=pitem.gdats[i][j]*100/sum;
 				}
 			}
-			pitem.paramcheck = 0;
-
-			// Only Line items are checked. Later checks overwrite earlier ones, so if several
-			// colors are null the code reports the last, and -4 wins over -3 and -2.
-			if ( pitem.type == "Line"){
-				if ( pitem.textcolor == null ){
-					pitem.paramcheck = -2;
-				}
-				if ( pitem.linecolor == null ){
-					pitem.paramcheck = -3;
-				}
-				if ( pitem.fillcolor == null ){
-					pitem.paramcheck = -4;
-				}
-			}else if ( pitem.type == "Image" ){
-			}else if ( pitem.type == "BarGraph" ){
+			// Only the graph types take a direction from Style. Whether the item may be drawn is
+			// decided after this, by CheckPdfItemParam.
+			if ( pitem.type == "BarGraph" ){
 				pitem.VH	= 0;
 				if ( stl == "Vertical" )
 				{
@@ -496,7 +485,101 @@
 				}
 			}
 
+			pitem.paramcheck = CheckPdfItemParam(pitem);
+
 			return(pitem);
+		}
+
+		/// <summary>
+		/// Returns 0 when every value the item's type draws with is present and valid, otherwise
+		/// the code of the first problem. The checks run in the order of the codes, so -1 is
+		/// reported before -2 and so on.
+		/// </summary>
+		private int CheckPdfItemParam(PdfItemParam pitem){
+			string	typ	= pitem.type;
+
+			if ( typ != "Text"			&& typ != "TextBox"		&&
+				 typ != "Line"			&& typ != "FillLine"	&&
+				 typ != "Arc"			&& typ != "FillArc"		&&
+				 typ != "Image"			&& typ != "ArcGraph"	&&
+				 typ != "BarGraph"		&& typ != "LineGraph"	&&
+				 typ != "3DBarGraph"	&& typ != "StackedBarGraph" ){
+				return -1;
+			}
+
+			// Only the colors that the type hands to the PDF calls are checked.
+			bool	usetext	= (typ == "Text" || typ == "ArcGraph" || typ == "BarGraph");
+			bool	useline	= (typ == "Line" || typ == "FillLine" || typ == "Arc" || typ == "FillArc" ||
+							   typ == "ArcGraph" || typ == "BarGraph");
+			bool	usefill	= (typ == "FillLine" || typ == "FillArc");
+			if ( usetext && pitem.textcolor == null ){
+				return -2;
+			}
+			if ( useline && pitem.linecolor == null ){
+				return -3;
+			}
+			if ( usefill && pitem.fillcolor == null ){
+				return -4;
+			}
+
+			// Line and FillLine given by Positions need no x, y, w or h. Every other item needs x
+			// and y.
+			bool	bypos	= ((typ == "Line" || typ == "FillLine") && pitem.pos != null);
+			if ( !bypos && (pitem.x == -1 || pitem.y == -1) ){
+				return -5;
+			}
+
+			if ( typ == "Arc" || typ == "FillArc" || typ == "ArcGraph" ){
+				if ( pitem.r == -1 ){
+					return -6;
+				}
+			}else if ( typ != "Text" && !bypos ){
+				if ( pitem.w == -1 || pitem.h == -1 ){
+					return -6;
+				}
+				if ( typ == "3DBarGraph" && pitem.t == -1 ){
+					return -6;
+				}
+			}
+
+			if ( bypos ){
+				if ( pitem.pos.Length < 2 ){
+					return -7;
+				}
+				for ( int i = 0; i < pitem.pos.Length; i++ ){
+					if ( pitem.pos[i][0] == -1 || pitem.pos[i][1] == -1 ){
+						return -7;
+					}
+				}
+			}
+
+			// A single degree would otherwise be ignored and a full arc drawn.
+			if ( typ == "Arc" || typ == "FillArc" ){
+				if ( (pitem.startdeg == -1) != (pitem.enddeg == -1) ){
+					return -8;
+				}
+			}
+
+			if ( typ == "ArcGraph" || typ == "BarGraph" ){
+				if ( pitem.gdat == null || pitem.gdat.Length == 0 ){
+					return -9;
+				}
+			}else if ( typ == "LineGraph" || typ == "3DBarGraph" || typ == "StackedBarGraph" ){
+				if ( pitem.gdats == null || pitem.gdats.Length == 0 ){
+					return -9;
+				}
+				for ( int i = 0; i < pitem.gdats.Length; i++ ){
+					if ( pitem.gdats[i] == null ){
+						return -9;
+					}
+				}
+			}
+
+			if ( typ == "Image" && pitem.path == "" ){
+				return -10;
+			}
+
+			return 0;
 		}
 
 		private void DrawPdfItem(PdfFile pdf, int font, XmlNode fNode){
@@ -521,8 +604,9 @@
 						pdf.ShowPdfFillRect(pitem.pos, pitem.linecolor, pitem.fillcolor, pitem.lw);
 					}
 				}else if ( pitem.type == "Arc" ){
-					// The start and end degrees are used only when both are given. Otherwise the
-					// full-arc overload is drawn, so -1 cannot be requested as a real degree.
+					// The start and end degrees are used only when both are given. When neither is
+					// given the full-arc overload is drawn, so -1 cannot be requested as a real
+					// degree. An item with only one of them is refused before it gets here.
 					if ( (pitem.startdeg != -1) &&
 						 (pitem.enddeg != -1) ){
 						pdf.ShowPdfDrawArc(pitem.x, pitem.y, pitem.r, (double)pitem.startdeg, (double)pitem.enddeg, pitem.linecolor, pitem.lw);
@@ -585,9 +669,9 @@
 						pitem.lw, pitem.VH, font, pitem.colortable);
 				}
 			}else {
-				// For a non-zero paramcheck nothing is drawn. The code is printed so the failing
-				// check can be traced.
-				System.Console.WriteLine("指定PdfItemデータに誤りがあります。(" + pitem.paramcheck.ToString() + ")");
+				// For a non-zero paramcheck nothing is drawn. The code and the item type are
+				// printed so the failing check and item can be traced.
+				System.Console.WriteLine("指定PdfItemデータに誤りがあります。(" + pitem.paramcheck.ToString() + ") " + pitem.type);
 			}
 		}
 
